A client that has logged in to the recognition API keeps its first token for as long as it lives. In a long session that token can run out, and the client is still reported as logged in while it sends a dead token. Make the login renew itself when the current token has expired or is about to. A refused renewal should fail as a refused first login does. Clients whose authorization shows no expiry must behave as they do today.

EnsureClientIsLogged decides whether to log in by asking one question: is the client's Authorization header non-null? If it is, the method returns true and nothing else happens. The comment above the check says so outright: a token set once is reused for as long as the client lives. So the answer "logged in" really means "logged in at some point", and a token that has run out passes as easily as a fresh one.

That matters because these clients probably live long. Several recognition client services create this login class for themselves, and one controller that holds such a service is a singleton by its name, so a client may well last as long as the application. Once its token lapses, nothing in this check ever leads back to a login. Requests would presumably be refused until the program is restarted.

The expiry has to come from somewhere. Measuring the token's age would need a lifetime that this class does not know, and a guessed number would be wrong as soon as the server's setting differs. Waiting for a refused request would mean a retry in every service that sends one. A token of the usual three-part bearer kind states its own expiry, as an exp claim in seconds since 1970, and the header already holds that token. I read it from there, which keeps the decision inside this method and needs no record beside the client. That the server issues such tokens is probable, but it still has to be checked.

Because of that doubt, everything unreadable has to keep today's result. Another scheme, an empty parameter, a token without exactly three parts, a middle part that is not valid base64 or JSON, and a missing exp all count as not expiring, so the method returns true as it does now. The middle part uses the URL alphabet without padding, so I swap two characters and pad to a multiple of four before decoding: a part of 22 characters becomes 24. I compare plain seconds instead of building a date from exp, since an absurdly large value would otherwise throw.

Take a token whose exp is 1700000000, checked at 1700003600, an hour too late. Today the header is non-null, so the answer is true and the dead token stays. With the new check, 1700000000 is below 1700003660, the current time plus a margin of 60 seconds, so a login follows. At 1699999000 the limit is 1699999060, exp is still above it, and the method returns true without a request. A header carrying the bare parameter abc has one part and also returns true. The margin is there so that a token does not lapse between the check and the request that relies on it.

Before the renewal I set Authorization to null, so the login request goes out without the old token, just as the first one does. It also means a refused renewal leaves no token behind, and the next call tries again. The cost is that a request started by another thread during a renewal may go out without a token. A computer clock that runs far ahead makes each call log in again, which is wasteful but still works; the key text already depends on the local time to the minute, so the clocks have to agree roughly anyway.

Tests should use a stub message handler and count the login requests: none for an exp well ahead, one for an exp in the past, and one for an exp 30 seconds away. They should also pin that an opaque token, a broken middle part and a non-Bearer scheme cause no request, that the renewal request carries no Authorization header, and that a refused renewal throws and leaves the header null.

@@ -1,5 +1,8 @@
 /*
- * Logs an HttpClient into the recognition web API once. A fixed text with the local time to the
+ * Logs an HttpClient into the recognition web API, and again when its token is about to expire.
+ * A token whose expiry cannot be read is used for as long as the client lives.
+ *
+ * At each login a fixed text with the local time to the
  * minute is encrypted by CryptographyProvider.Encrypt and sent in an AuthenticationKey header with
  * an empty POST to the token endpoint. The returned token then replaces that header as a Bearer
  * Authorization header.
@@ -7,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using CommonShared.BrameBex.Interfaces.Recognition;
 using Newtonsoft.Json;
@@ -23,11 +27,18 @@
         private const string AUTH_KEY = "AuthenticationKey";
         private const string AUTH_URL = "api/Authentication/GetToken";
 
+        /*Token expiry*/
+        private const int EXPIRY_MARGIN_SECONDS = 60;
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public async Task<bool> EnsureClientIsLogged(HttpClient client)
         {
-            // A non-null Authorization header skips the login, so a token set once is reused for
-            // as long as the client lives.
-            if (client.DefaultRequestHeaders.Authorization != null) return true;
+            // A token that is still good skips the login, and so does any Authorization header
+            // whose expiry cannot be read.
+            var authorization = client.DefaultRequestHeaders.Authorization;
+            if (authorization != null && !IsAboutToExpire(authorization)) return true;
+            // A renewal has to go out without the old token, just as the first login does.
+            client.DefaultRequestHeaders.Authorization = null;
             var plainText =
                 "<RECOGNITION_API_AUTH_SECRET>" + DateTime.Now.ToString("yyyy.MM.dd.HH.mm");
             var encryptedText = Solmeren.Common.Cryptography.CryptographyProvider.Encrypt(plainText);
@@ -56,5 +67,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True only for a Bearer token with a readable expiry time that has passed or falls
+        /// within the margin.
+        /// </summary>
+        private static bool IsAboutToExpire(AuthenticationHeaderValue authorization)
+        {
+            var parts = (authorization.Parameter ?? string.Empty).Split('.');
+            if (authorization.Scheme != "Bearer" || parts.Length != 3) return false;
+
+            try
+            {
+                // The middle part is JSON in URL-safe base64 without padding.
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var expiry = JsonConvert.DeserializeObject<TokenClaims>(json)?.Expiry;
+                // A missing expiry compares as false.
+                return expiry <= (DateTime.UtcNow - UNIX_EPOCH).TotalSeconds + EXPIRY_MARGIN_SECONDS;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return false;
+            }
+        }
+
+        private class TokenClaims
+        {
+            // Seconds since 1970-01-01 UTC.
+            [JsonProperty("exp")]
+            public double? Expiry { get; set; }
+        }
     }
 }
